A recorded flight can carry the wrong aircraft or none at all. When a flight starts, its aircraft name, ATC id, airline and flight number are copied from whatever SimData was kept last. Nothing checks that this SimData came on the current connection, or that any has arrived. After a reconnect, for example when the simulator restarts with another aircraft, the saved GPX can name the previous aircraft. If the first position arrives before the first SimData, the details stay empty. Every flight should carry the details of the aircraft actually flown on the current connection, even when SimData arrives shortly after the flight starts.

Today StartFlight builds the FlightMetadata in one go. It sets StartDate to now and copies Title, AtcId, AtcAirline and AtcFlightNumber from last.Sim. Its only comment says the aircraft fields come from the last SimData received rather than from a fresh request. Nothing in StartFlight looks at hasLastSim. The details are also never revisited, so whatever last.Sim held at that moment is what the file gets.

Two things make last.Sim untrustworthy at that point. The first is that last outlives a connection. Connect sets hasLastPosition and hasLastSim to false, and the comment on those flags says this is so the first sample after a reconnect is never compared with one from an old connection. But last itself is left alone, so last.Sim still holds the values from the previous connection. The event comparisons respect the flags. RecordSim checks hasLastSim and RecordPosition checks hasLastPosition before comparing, but StartFlight does not check either.

The second is ordering. Connect asks for SimData first, with the comment "so that it is known when a position starts a flight". Both subscriptions use SIMCONNECT_PERIOD.SECOND, though, and the SimData one uses the CHANGED flag. Asking first makes it likely that SimData comes first, but it is not promised. If the first PositionData of a connection already has an engine burning, RecordPosition calls StartFlight before any SimData of this connection has been handled. That is easy to hit when the app connects to a simulator that is already mid-flight, or reconnects after a dropped connection.

Take two concrete cases. In the first, the app was connected while a session flew aircraft A, so last.Sim.Title is A's title. The simulator then quits, the quit message closes the connection, and a new session starts with aircraft B already running. Connect succeeds and clears both flags. If the first message handled is a PositionData with GeneralEngCombustion1 set, StartFlight runs with AircraftName set to A's title. B's SimData arrives a second later, but RecordSim only sets last.Sim. It has no previous sample to compare with, so it logs nothing, and the flight is written naming A. In the second case, this is the very first connection and the position comes first. last is still default, so every aircraft field is null and the saved flight has no aircraft at all, even though the right values arrive moments later.

The fix should keep the existing intent: the aircraft is taken once per flight from the latest SimData already received, not from a fresh one-shot request. StartFlight should use last.Sim only when hasLastSim says it belongs to the current connection. When it does not, the fields are left empty and the flight is marked as still missing its aircraft. The first SimData that RecordSim handles while that flight is open then fills them in. I track this with a private boolean next to flightMetadata. It is cleared in StartFlight and set by a small helper that copies the four fields from a given SimData. The helper is used from both places, so the copying is written once.

I considered asking SimConnect for a one-shot SimData from StartFlight, the way PullData does. That brings back the ordering problem in another form, because the answer still arrives later through ReceiveMessage. It also needs a new request id that must not be confused with the pull requests, whose answers the handler deliberately keeps out of the flight. I also considered clearing last in Connect. That removes the stale aircraft but still leaves a flight that starts before SimData with empty details, so it fixes only half the problem. Filling the details in late covers both cases with one mechanism.

RecordSim is where the late fill belongs, because it is the only place that sees subscription SimData. Pulled SimData goes through PullSimData in the handler and only updates CurrentSimData, and it has to stay that way. The handler's comment says pulled samples never touch a flight, so a manual pull during the first second must not set the aircraft either. The new check sits at the top of RecordSim, before the comparison block, and needs only gpx.FlightStarted and the new flag. The comparison block keeps its own condition unchanged: gpx.FlightStarted && hasLastSim && hasLastPosition. So the first SimData of a connection still logs no gear, flaps or autopilot events, exactly as now.

Once the flag is set, later SimData does not overwrite the details. That matches current behaviour, where a title change mid-flight is ignored, and it keeps "once per flight" true. A flight ended by a crash, with a new one starting at once on the same connection, finds hasLastSim true and takes the details from last.Sim immediately, just as today.

There is also the edge where a flight ends before any SimData arrives. This happens if the connection closes within the first second and Close calls EndFlight, or if a crash is seen on the second position. The fields then stay null. That is already what happens today on a first connection, so Gpx.EndFlight probably copes with null aircraft details. Even so, it still has to be checked that the writer does not choke on them. Either way a null name is more honest than a wrong one.

There is no cross-connection leak through the new flag. A flight cannot stay open across a reconnect, because Close ends any open flight before disposing the connection, and StartFlight resets the flag for every new flight. RecordSim can only fill a flight started on the same connection. hasLastSim also cannot be true while the flag is false inside a flight: the only way to start with the flag false is hasLastSim being false, and the SimData that sets hasLastSim is the same one that fills the details.

Several comments become wrong or incomplete and need mending. The file header should say where the aircraft's details come from. The summary on gpx and flightMetadata lists what is filled in as the flight goes, and the aircraft now belongs in that list. The remark on last should say that it outlives a connection and that the flags decide whether it is current. The comment in Connect should no longer suggest that asking for SimData first guarantees it is known when a flight starts. The trailing comment in RecordSim, about keeping last.Sim for StartFlight, should say StartFlight uses it only when it came on this connection. StartFlight's own comment moves to the helper, where "latest SimData received, not a fresh request" is still accurate.

Nothing public changes. Connected, CurrentPositionData, CurrentSimData, PullData, Start, Stop and MinTrackpointCount keep their behaviour, and PropertyChanged is raised exactly as before. Events, waypoints and trackpoints are identical. The only visible difference is in the saved flight's metadata: the aircraft details are now correct in the cases above, where they were stale or empty before.

A test should pin down the ordering. It should feed a PositionData with an engine burning before any SimData on a fresh connection, then one SimData. The written flight should carry that SimData's title, id, airline and flight number, and no gear or flaps waypoint should appear. A second case should reconnect after a SimData with one title, start a flight from a position, then send a SimData with another title and expect the second. The handlers are private and the existing logger tests drive a real connection, so such a test probably needs a way to feed messages into the handlers without a simulator.

@@ -3,10 +3,11 @@
  * background thread that connects through SimConnect, retrying every three seconds, and pumps its
  * messages. SimConnect then sends PositionData every second and SimData when it changes, and
  * SimConnect_OnRecvSimobjectData passes each sample to RecordPosition or RecordSim. A flight
- * starts at the first position with an engine burning. It ends on the ground with every engine
- * off, on a crash, or when the connection closes. Events are found by comparing each sample with
- * the previous one kept in last, and the handlers, Connect, Close and PullData all run under sync,
- * so they never overlap.
+ * starts at the first position with an engine burning and takes the aircraft's details from the
+ * latest SimData of the current connection, or from the first one to arrive after it starts. It
+ * ends on the ground with every engine off, on a crash, or when the connection closes. Events are
+ * found by comparing each sample with the previous one kept in last, and the handlers, Connect,
+ * Close and PullData all run under sync, so they never overlap.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using SimFlightPath.Formats;
@@ -108,12 +109,19 @@
 
         /// <summary>
         /// One Gpx serves every flight: NewFlight opens a track and EndFlight writes it with
-        /// flightMetadata, which is filled in as the flight goes (airports, crash, end date).
+        /// flightMetadata, which is filled in as the flight goes (aircraft, airports, crash, end
+        /// date).
         /// </summary>
         private readonly Gpx gpx = new Gpx();
         private FlightMetadata flightMetadata;
-
-        // The previous sample of each kind, compared with the new one to find events.
+        /// <summary>
+        /// Whether flightMetadata holds the aircraft's details. A flight can start before the first
+        /// SimData of the connection arrives; RecordSim then fills them in from that SimData.
+        /// </summary>
+        private bool aircraftKnown;
+
+        // The previous sample of each kind, compared with the new one to find events. It outlives
+        // a connection, so only hasLastPosition and hasLastSim tell whether it is current.
         private LogData last;
         /// <summary>
         /// Whether last holds a sample from this connection; Connect clears both flags, so the
@@ -279,7 +287,8 @@
                 }
                 simConnect.RegisterDataDefineStruct<SimData>(Definitions.SimData);
 
-                // SimData is asked first, so that it is known when a position starts a flight.
+                // SimData is asked first, so it usually arrives before a position starts a flight;
+                // the order is not promised, and RecordSim fills in the aircraft when it comes later.
                 simConnect.RequestDataOnSimObject(Requests.SimData, Definitions.SimData, SimConnect.SIMCONNECT_OBJECT_ID_USER,
                                                   SIMCONNECT_PERIOD.SECOND, SIMCONNECT_DATA_REQUEST_FLAG.CHANGED, 0, 0, 0);
                 // Position comes every second whether or not it changed, so a running flight gets
@@ -443,6 +452,13 @@
 
         private void RecordSim(SimData sim)
         {
+            // A flight that started before any SimData of this connection came takes the aircraft's
+            // details from the first one, so they never come from an older connection or stay empty.
+            if (gpx.FlightStarted && !aircraftKnown)
+            {
+                SetAircraft(sim);
+            }
+
             // Both a previous SimData and a position are needed. SimData carries no coordinates,
             // so each waypoint goes at the last position, which can be up to a second old.
             if (gpx.FlightStarted && hasLastSim && hasLastPosition)
@@ -489,7 +505,8 @@
                 }
             }
 
-            // Kept outside a flight too, so StartFlight can take the aircraft's details from it.
+            // Kept outside a flight too, so StartFlight can take the aircraft's details from it
+            // once hasLastSim says it came on this connection.
             last.Sim = sim;
             hasLastSim = true;
         }
@@ -502,15 +519,32 @@
         private void StartFlight()
         {
             gpx.NewFlight();
-            // The aircraft fields come from the last SimData received, not from a fresh request.
             flightMetadata = new FlightMetadata
             {
                 StartDate = DateTime.Now,
-                AircraftName = last.Sim.Title,
-                AircraftId = last.Sim.AtcId,
-                Airline = last.Sim.AtcAirline,
-                FlightNumber = last.Sim.AtcFlightNumber,
             };
+            aircraftKnown = false;
+
+            // last.Sim is used only when it came on this connection: after reconnecting it may
+            // describe the aircraft flown before, perhaps in another simulator session. Without it
+            // the details stay empty until RecordSim receives the first SimData.
+            if (hasLastSim)
+            {
+                SetAircraft(last.Sim);
+            }
+        }
+
+        /// <summary>
+        /// Copies the aircraft's details into the open flight's metadata; they are taken once per
+        /// flight, from the latest SimData received, not from a fresh request.
+        /// </summary>
+        private void SetAircraft(SimData sim)
+        {
+            flightMetadata.AircraftName = sim.Title;
+            flightMetadata.AircraftId = sim.AtcId;
+            flightMetadata.Airline = sim.AtcAirline;
+            flightMetadata.FlightNumber = sim.AtcFlightNumber;
+            aircraftKnown = true;
         }
 
         private void EndFlight()
